The error dialogs show an empty body when the message is null or blank, which happens with some exception messages. The fatal app error dialog can also be closed with Back or an outside tap, so the app keeps running when it should end. Blank messages should get a generic German text instead, and the fatal dialog should only close through its button.

Both error dialogs pass `message` straight into `SetMessage`. Callers hand in raw exception text: the login flow calls `ShowErrorDialog(ex.Message)` and the web view client calls `ShowErrorDialog(e.Message)`. An exception message can be empty or only whitespace. A null message is also possible from other callers. In that case the alert shows only the title "Leider ist ein Fehler aufgetreten." and an OK button, with nothing the user can act on. The fatal variant has a second gap. Its only button calls `Environment.Exit(0)`, but the builder never turns off cancelling. A Back press or a tap outside the dialog dismisses it without ending the process, and the app carries on in the state the caller considered unrecoverable.

For the message I add one private static helper that both dialogs use. It returns a fixed German fallback, "Es ist ein unbekannter Fehler aufgetreten.", when `string.IsNullOrWhiteSpace(message)` is true. Otherwise it returns the message unchanged. I do not trim or rewrite non-empty messages, so every message callers see today stays exactly as it is. A helper is better than patching each call site: both dialogs get the same rule, and any later caller gets it without extra work. For the fatal dialog I call `SetCancelable(false)` on the builder, the same way `ShowProgress` already keeps its dialog open against Back presses. `ShowErrorDialog` stays cancelable, because closing it without pressing OK does no harm.

Examples: `ShowErrorDialog("")` currently shows a titled alert with an empty body. With the change it shows "Es ist ein unbekannter Fehler aufgetreten.". `ShowErrorDialog("Bitte prüfen Sie die Internetverbindung")` shows the same text as before. `ShowAppErrorDialog("x")` followed by Back currently closes the dialog and leaves the app running. With the change, Back does nothing and only "Schliessen" closes the dialog and ends the app.

Tests should check that null, "" and "   " map to the fallback, that any other string passes through unchanged, and that the fatal dialog ignores cancellation. The summary of `ShowAppErrorDialog` needs a line about this, because it currently describes only the button.

@@ -19,6 +19,20 @@
         static ProgressDialog progress;
 
         /// <summary>
+        /// Shown instead of a null or blank message, so the dialog never has an empty body.
+        /// </summary>
+        const string FallbackErrorMessage = "Es ist ein unbekannter Fehler aufgetreten.";
+
+        /// <summary>
+        /// Exception messages can be null or blank; such messages are replaced by the fallback text,
+        /// all others are returned unchanged.
+        /// </summary>
+        static string ErrorMessageOrDefault(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? FallbackErrorMessage : message;
+        }
+
+        /// <summary>
         /// The OK handler is empty, so tapping it only closes the dialog.
         /// </summary>
         public static void ShowErrorDialog(string message)
@@ -27,7 +41,7 @@
             {
                 AlertDialog alert = new AlertDialog.Builder(App.Current.CurrentActivity)
                     .SetIcon(Resource.Drawable.logo_erp)
-                    .SetMessage(message)
+                    .SetMessage(ErrorMessageOrDefault(message))
                     .SetTitle("Leider ist ein Fehler aufgetreten.")
                     .SetPositiveButton("OK", (object erAlert, DialogClickEventArgs args) =>
                     {
@@ -41,6 +55,7 @@
 
         /// <summary>
         /// Tapping the button calls Environment.Exit(0), ending the whole process with exit code 0.
+        /// Back presses and outside taps do not close it, so the app cannot continue past the error.
         /// </summary>
         public static void ShowAppErrorDialog(string message)
         {
@@ -48,8 +63,9 @@
             {
                 AlertDialog alert = new AlertDialog.Builder(App.Current.CurrentActivity)
                     .SetIcon(Resource.Drawable.logo_erp)
-                    .SetMessage(message)
+                    .SetMessage(ErrorMessageOrDefault(message))
                     .SetTitle("Leider ist ein Fehler aufgetreten.")
+                    .SetCancelable(false)
                     .SetPositiveButton("Schliessen", (object senderAlert, DialogClickEventArgs args) =>
                     {
                         // Beende die App
